When an over-the-counter medicine record (type 3) is malformed, Parse rejects it with a single fixed sentence saying that parsing failed. It does not say whether the record type, the number of fields, the medicine name, a date or the author code was at fault, so whoever holds the bad line has to compare it with the format by hand.

The FormatException message should keep its present wording and then state the first thing that is wrong, without repeating the patient's data. Which records are accepted, and what they parse to, must not change.

Parse throws one FormatException for every way a type 3 record can go wrong, and its text is a constant: フォーマット相違エラー。3:一般医薬品服用レコードの解析に失敗しました。 The pattern behind it is a single anchored expression covering the leading 3, a name of up to 256 characters, two dates of up to 16 letters or digits, and an author code of at most one digit. A failed match of a whole expression gives only a yes or no, so by the time the exception is built, the knowledge of which field broke the rule is already lost.

Take "3,X,2020/01/01,,1". The slashes are outside the character class for the start date, so the match fails and the caller gets the constant sentence. Take "3,A,B,20200101,,1", where a comma has slipped into the medicine name. That fails for a completely different reason, one field too many, and yields exactly the same sentence. The first points at date formatting and the second at escaping in whatever wrote the line, so telling them apart is worth the effort.

I want to explain the failure only after the pattern has refused the record. The alternative is to replace the expression with a split and a check per field, used for accepting as well as for explaining. That is tidy, but it puts the set of accepted records at risk for the sake of a message. Keeping the single expression as the only judge means acceptance cannot drift, and the new code runs only on the way to an exception.

The explanation still has to agree with the judge. If I typed the date rule a second time, the two copies could part company later. So I pull the name and date rules out into constants and build RegexPattern from them by concatenation. The resulting string is character for character the one there now, group names included, and the start and end dates share one constant because their rules are already identical. The limits do appear once more in the Japanese wording, so the constants carry a comment saying to change both together.

DescribeMismatch splits on commas and goes from left to right: record type, field count, name, start date, end date. Splitting is safe because no field in the pattern can contain a comma, so the pieces line up with the groups exactly when there are five of them, counting the leading 3. The type check comes before the count, since counting the fields of some other kind of record would only mislead. With the examples above, the first now ends with 服用開始日が半角英数字16文字以内ではありません。 and the second with 項目数が5ではありません（6項目）。

Line endings need care. In .NET, $ also matches just before a final newline, so a record ending in "1\n" is accepted today and stays accepted. In the middle of the record there is no such leeway: a start date of "20200101\n" is refused because a comma must follow directly. Checking a single field with $ would call that date fine and move the blame to a later field. HasForm therefore anchors with \A and \z, which gives the same verdict as the full expression for the three fields it is used on.

The author code gets no check of its own. If the type, the count, the name and both dates are all in order and the pattern has still refused the record, the author code is the only part left, so the last return names it by elimination. That holds only for a refused record, which is why the method is private and its comment says so. The wording there asks for a digit and not a half-width digit, because \d takes other Unicode digits too, whereas the date class really is limited to ASCII.

I leave field values out of the messages. Exception texts tend to end up in logs, and a medicine name or a date of use is a patient's health information; the caller already has the record if it needs the content. The existing sentence stays at the front, so code that looks for it at the start or anywhere inside still finds it. Code comparing the entire message for equality would notice the difference, and I should check that there is none. The exception type is the same.

The factory returns this parser and the ones for TC04 to TC07, and since those inherit Parse they all gain the fuller message. Tests should pin one refused record per message, the "20200101\n" start date among them, plus a record with two faults to fix the left-to-right order. They should also confirm that "3,X,20200101,,1" and the same line with a final newline are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Parses record type 3 lines into OtcMedicine003 values for JAHIS TC03 and later; the TC04 to TC07
  * classes add nothing and inherit this pattern, IsMatch and Parse unchanged. Both methods use the
- * same pattern, so a line that IsMatch accepts does not reach the FormatException in Parse.
+ * same pattern, so a line that IsMatch accepts does not reach the FormatException in Parse. The
+ * message of that exception ends with the first thing in the record that breaks the pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,12 +14,24 @@
     {
         #region Basic methods
 
+        // Rules shared by RegexPattern and DescribeMismatch. The limits are also spelled out in the
+        // messages of DescribeMismatch, so change both together.
+        private const string MedicineNamePattern = "[^,]{0,256}";
+        private const string DatePattern = "[A-Za-z0-9]{0,16}";
+
+        // レコード種別を含む項目数
+        private const int FieldCount = 5;
+
         /// <summary>
         /// Exactly four fields must follow the leading 3, and the closing $ rejects any fifth
         /// field; every field may be empty. Example: "3,X,20200101,,1" gives name X, an empty
         /// end-date field and author code text 1.
         /// </summary>
-        private readonly string RegexPattern = @"^3,(?<MedicineName>[^,]{0,256}),(?<StartDate>[A-Za-z0-9]{0,16}),(?<EndDate>[A-Za-z0-9]{0,16}),(?<AuthorCode>\d{0,1})$";
+        private readonly string RegexPattern =
+            "^3,(?<MedicineName>" + MedicineNamePattern + ")" +
+            ",(?<StartDate>" + DatePattern + ")" +
+            ",(?<EndDate>" + DatePattern + ")" +
+            @",(?<AuthorCode>\d{0,1})$";
 
         public override bool IsMatch(string record)
         {
@@ -33,7 +46,8 @@
             if (!match.Success)
             {
                 // 無効なレコード
-                throw new FormatException("フォーマット相違エラー。3:一般医薬品服用レコードの解析に失敗しました。");
+                throw new FormatException(
+                    "フォーマット相違エラー。3:一般医薬品服用レコードの解析に失敗しました。" + DescribeMismatch(record));
             }
 
             // Both dates and the author code go through ParserHelper, so an empty date field or an
@@ -47,6 +61,48 @@
             };
 
             return unit;
+        }
+
+        /// <summary>
+        /// Describes the first thing that is wrong in a record, without quoting its values. Only for
+        /// records that RegexPattern has refused: the author code is blamed by elimination.
+        /// </summary>
+        private static string DescribeMismatch(string record)
+        {
+            var fields = record.Split(',');
+
+            if (fields[0] != "3")
+            {
+                return "レコード種別が3ではありません。";
+            }
+
+            if (fields.Length != FieldCount)
+            {
+                return $"項目数が{FieldCount}ではありません（{fields.Length}項目）。";
+            }
+
+            if (!HasForm(fields[1], MedicineNamePattern))
+            {
+                return "一般医薬品商品名が256文字を超えています。";
+            }
+
+            if (!HasForm(fields[2], DatePattern))
+            {
+                return "服用開始日が半角英数字16文字以内ではありません。";
+            }
+
+            if (!HasForm(fields[3], DatePattern))
+            {
+                return "服用終了日が半角英数字16文字以内ではありません。";
+            }
+
+            return "入力者コードが1桁以内の数字ではありません。";
+        }
+
+        // \z and not $, because $ would let a field end in a newline that RegexPattern refuses.
+        private static bool HasForm(string field, string pattern)
+        {
+            return Regex.IsMatch(field, @"\A" + pattern + @"\z");
         }
 
         #endregion
